Per-item error messages for the four reports covered here (補助科目残高一覧表, 取引先別総合収支明細, スタンプ集計表, 勘定分析表) identify only the report. The name each context supplies is fixed, so when a run handles several items, every failure carries the same name and the user cannot tell from it which account or customer to correct.

Let the calling code tell the context which item is being processed, and have the supplied name include that item after the report name. A missing or blank item must not leave empty brackets. Where no item is given, the text must stay exactly as it is today.

Each of the four contexts answers EntityName with a string literal, and the comment beside each literal says the name is shown in per-item error messages. Those two facts sit badly together. A message about one item in a series is built from a value that cannot vary between items, so the name only ever says which report was running, never which part of it went wrong.

For the person reading the errors this matters most when several items fail in one run. If three accounts fail in the account analysis report, the name supplied is 勘定分析表 all three times. The surrounding message text is probably put together in BCReportMethodContext or above it, and it may add some detail of its own, which still has to be checked. The part that these classes are responsible for adds none.

The contexts have nowhere to put the missing information. As far as the calling code goes, each report component creates its context from a single result, and that result is all it hands over. So the need is twofold: a place to record the current item, and a name that takes that item into account whenever it is read.

I put both into one small abstract class, BCReportItemMethodContext, which sits between BCReportMethodContext and the four report contexts. It has a TargetItemName property and a protected helper, WithTargetItem, which takes the report name and returns the text to show. Each report context keeps its own EntityName and its own literal, and only passes that literal through the helper. The wording for each report therefore stays where a maintainer would look for it.

The obvious alternative is to declare the property and the bracket handling separately in each of the four classes. That is the same logic four times, and the blank-item rule would soon differ between them. Placing it in BCReportMethodContext itself would reach further than needed, because other reports probably derive from it and their messages are not in question. An intermediate class limits the effect to these four.

I also considered taking the item through the constructor. That suits a context made afresh for each item, but not one that lives through a loop, and the comments speak of per-item messages. A settable property serves both cases: the caller assigns it at the top of each pass, and EntityName is worked out on each read, so it follows the latest assignment. The existing constructor calls, which pass just the result, need no change.

Take the account analysis report while it is working on 普通預金. Under the present lines EntityName is 勘定分析表 regardless. Under the new lines, once the caller sets TargetItemName to 普通預金, EntityName is 勘定分析表（普通預金）. If the caller then moves on to 売掛金, the next read gives 勘定分析表（売掛金）. The report name stays in front, so a message that starts with it still starts the same way.

Blank values need care, since item names often come from master data where a name may be empty or padded. The setter turns null into an empty string and trims everything else. For the stamp report, a TargetItemName of two spaces is stored as empty, and EntityName is plain スタンプ集計表 rather than the name followed by hollow brackets. A value of A001 with a trailing space gives スタンプ集計表（A001）.

The same rule gives callers a way to clear the item. After the loop ends, a failure that belongs to the report as a whole should not be blamed on the last item, and assigning null brings back the plain name. The backing field starts out as an empty string, so a context that is never told about an item returns precisely the literal it returns now. That covers all four report components as they stand.

One thing I leave alone on purpose. The summary for BCHojoZanReportMethodContext says 補助科目別残高一覧表 while the returned text is 補助科目残高一覧表, and the comment there already notes the difference and says the returned string is the one users see. Which wording is right is a separate question, and settling it here would alter text for callers that supply no item. The helper receives the literal unchanged.

Two limits are worth stating. The messages do not become more specific by themselves: each report component has to assign TargetItemName as it moves through its items, and that is follow-up work in those components. Also, an item name can hold any characters, including braces. The helper joins strings rather than formatting them, so it is safe itself, but it should be checked that the message builder treats EntityName as an argument and not as a format template.

A test should pin down, for each of the four contexts, that EntityName equals its present literal when no item has been set, and that it becomes that literal followed by the item in full-width brackets once one has. Beyond that, one context is enough to cover null, empty and whitespace-only values, trimming of a padded name, a second assignment replacing the first, and a return to the plain name after null is assigned.

@@ -4,9 +4,61 @@
 namespace TORMETO.Acc.BusinessComponent
 {
     /// <summary>
+    /// 処理対象の名称をエラーメッセージに表示する帳票の操作コンテキスト
+    /// </summary>
+    internal abstract class BCReportItemMethodContext : BCReportMethodContext
+    {
+        private string targetItemName = string.Empty;
+
+        #region Constructor
+        /// <summary>
+        /// 新しいインスタンスを初期化します。
+        /// </summary>
+        protected BCReportItemMethodContext() { }
+
+        /// <summary>
+        /// 指定した結果を使用して新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="result">実行結果</param>
+        protected BCReportItemMethodContext(BusinessResult result)
+            : base(result) { }
+        #endregion
+
+        #region TargetItemName
+        /// <summary>
+        /// 処理中の対象（科目、取引先など）の名称を取得または設定します
+        /// 前後の空白は取り除かれます。null を設定すると対象なしに戻ります
+        /// </summary>
+        public string TargetItemName
+        {
+            get { return targetItemName; }
+            set { targetItemName = value == null ? string.Empty : value.Trim(); }
+        }
+        #endregion
+
+        #region WithTargetItem
+        /// <summary>
+        /// 帳票名に処理中の対象の名称を付加します
+        /// </summary>
+        /// <param name="reportName">帳票名</param>
+        /// <returns>対象が未設定の場合は帳票名のみ、それ以外は「帳票名（対象）」</returns>
+        protected string WithTargetItem(string reportName)
+        {
+            // Without an item the report name is returned as is, so no empty brackets are shown.
+            if (targetItemName.Length == 0)
+            {
+                return reportName;
+            }
+
+            return reportName + "（" + targetItemName + "）";
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// 補助科目別残高一覧表の操作コンテキスト
     /// </summary>
-    internal class BCHojoZanReportMethodContext : BCReportMethodContext
+    internal class BCHojoZanReportMethodContext : BCReportItemMethodContext
     {
         #region Constructor
         /// <summary>
@@ -31,7 +83,7 @@
         {
             // This name is shown in per-item error messages; it differs slightly from the type
             // summary, and the returned string is the one users see.
-            get { return "補助科目残高一覧表"; }
+            get { return WithTargetItem("補助科目残高一覧表"); }
         }
         #endregion
     }
@@ -39,7 +91,7 @@
     /// <summary>
     /// 取引先別総合収支明細の操作コンテキスト
     /// </summary>
-    internal class BCCustomerIncomeAndExpenditureAccountsMethodContext : BCReportMethodContext
+    internal class BCCustomerIncomeAndExpenditureAccountsMethodContext : BCReportItemMethodContext
     {
         #region Constructor
         /// <summary>
@@ -64,7 +116,7 @@
         {
             // This name is shown in per-item error messages raised for the customer income and
             // expenditure detail report.
-            get { return "取引先別総合収支明細"; }
+            get { return WithTargetItem("取引先別総合収支明細"); }
         }
         #endregion
     }
@@ -72,7 +124,7 @@
     /// <summary>
     /// スタンプ集計表の操作コンテキスト
     /// </summary>
-    internal class BCStampReportMethodContext : BCReportMethodContext
+    internal class BCStampReportMethodContext : BCReportItemMethodContext
     {
         #region Constructor
         /// <summary>
@@ -96,7 +148,7 @@
         public override string EntityName
         {
             // This name is shown in per-item error messages raised for the stamp summary report.
-            get { return "スタンプ集計表"; }
+            get { return WithTargetItem("スタンプ集計表"); }
         }
         #endregion
     }
@@ -104,7 +156,7 @@
     /// <summary>
     /// 勘定分析表の操作コンテキスト
     /// </summary>
-    internal class BCAccountAnalysisReportMethodContext : BCReportMethodContext
+    internal class BCAccountAnalysisReportMethodContext : BCReportItemMethodContext
     {
         #region Constructor
         /// <summary>
@@ -129,7 +181,7 @@
         {
             // This name is shown in per-item error messages raised for the account analysis
             // report.
-            get { return "勘定分析表"; }
+            get { return WithTargetItem("勘定分析表"); }
         }
         #endregion
     }
